The car walker always stops for good once it reaches the last waypoint of its path, then turns to face its target. Some paths should keep the car moving: either run the route again from the first waypoint, or walk it back and forth between the two ends. Today that takes extra code outside the walker. I want this end-of-path behaviour to be a setting on the walker that can be chosen in the inspector. Stopping and facing the target must stay the default, so existing setups behave exactly as they do now.

Right now Update moves the object toward `PathToFollow.path_objs[CurrentWayPointID]`. Once the distance measured before the step is within `reachDistance`, it increments `CurrentWayPointID` by one. When the index runs past the end, one fixed block clamps it to `Count - 1` and points the object at `target`. That is the only way a path can finish. A route that should repeat, or be patrolled back and forth, cannot be set up without replacing the walker or resetting it from outside. The header comment says plainly "After the last waypoint it stays there facing target", so the limit comes from the design, not from a bug.

I want a small public enum nested in the class, `PathEndMode`, with three values: Stop, Loop and PingPong. A public field `endMode` defaults to Stop. An enum is better than a plain `loop` bool because ping-pong is the other obvious patrol shape. Two bools would allow the meaningless case of looping and ping-ponging at once. Unity shows an enum field as a dropdown. A newly serialized field keeps its field initializer's value, so existing prefabs and scenes load with Stop and keep today's behaviour.

For ping-pong the walker needs a direction, so I add a private `wayPointStep` that is 1 or -1. Init already resets `CurrentWayPointID` to 0 and snaps to the first waypoint. It also has to reset `wayPointStep` to 1, or a walker re-initialised while heading backwards would start at waypoint 0 and step to -1. The caller that restarts and hides the car only calls Init, Leave and beenClicked. Their signatures do not change, so that code keeps compiling and behaving the same.

Inside Update I change the increment. The step taken is `wayPointStep` in PingPong mode and 1 otherwise. This protects against `endMode` being switched in the inspector while play mode runs. If the mode changes from PingPong to Stop or Loop while the step is -1, a plain `+= wayPointStep` would push the index below zero, and the next frame would index -1 into `path_objs`. Forcing the step to 1 outside PingPong means Stop and Loop can only ever run off the high end. The comment "At most one waypoint is passed per frame" is still true, since only one step is added per frame.

I move the end-of-path handling into a private method, `HandlePathEnd`, which switches on `endMode`. The default branch holds the current block unchanged: clamp to `count - 1`, build `dir` from `target.position`, and `LookRotation` with `Vector3.up`. Its comments about `target` having to be assigned stay with it, because they are still true for Stop. In Stop mode the frame-by-frame behaviour is identical to today. The index still overshoots to `count` on every frame while the walker sits on the last waypoint, is clamped back, and the rotation is re-applied.

Loop wraps the index from `count` to 0. The walker then heads in a straight line from the last waypoint to the first and continues. `target` is never read in this mode, so a looping car does not need one assigned. That is worth saying in a comment, because the existing note implies `target` is always required.

PingPong handles both ends. Past the high end, the step becomes -1 and the index goes to `Mathf.Max(0, count - 2)`, the waypoint just before the last one. Below zero, the step becomes 1 and the index goes to `Mathf.Min(1, count - 1)`. Taking the neighbour rather than the end waypoint itself avoids a wasted frame of "reaching" the point the walker is already standing on. The clamps cover short paths. With two waypoints it bounces between 0 and 1. With a single waypoint both branches resolve to 0, so the walker just sits on waypoint 0 with no out-of-range access. Init already requires at least one waypoint, so I do not handle an empty list.

Take a path of three waypoints and a walker that has just reached waypoint 2. Today the index becomes 3, is clamped to 2, and the car turns toward `target` and stays. With Stop the result is the same. With Loop the index becomes 0 and the car drives back toward the first waypoint. With PingPong the index becomes 1 and the step becomes -1. Reaching waypoint 1 takes it to 0. Reaching waypoint 0 takes it to -1, which turns into index 1 with step 1, and the walk forwards begins again.

Both new modes still turn the walker with the same `Quaternion.Slerp` toward the current waypoint. The turn at the end of a ping-pong leg is therefore gradual, not an instant flip, which fits how the walker already turns between waypoints. I leave `reachDistance`, `speed`, `rotationSpeed` and the click handling alone. Nothing in the new modes needs them to change.

The header comment at the top of the class has to change. It says the object stays on the last waypoint facing `target`, and that is now only the Stop behaviour. I also update the Init comment so it mentions that the direction is reset along with the index.

A test should pin down the index sequence for each mode on a three-waypoint path, driving Update until each waypoint is within `reachDistance`. Stop should give 0, 1, 2, 2, with `target` faced. Loop should give 0, 1, 2, 0, 1. PingPong should give 0, 1, 2, 1, 0, 1, 2. Separate cases should cover a one-waypoint path in PingPong, which must stay at 0, and switching from PingPong to Stop mid-walk, which must never produce a negative index.

@@ -1,8 +1,10 @@
 /*
  * Moves an object through the waypoints in PathToFollow.path_objs. Each frame it steps toward the
  * current waypoint at speed, turns smoothly toward it and advances once within reachDistance.
- * After the last waypoint it stays there facing target. Init shows the object and its path object
- * and restarts from the first waypoint, and beenClicked hides both. Clicking the object opens
+ * What happens after the last waypoint depends on endMode: Stop (the default) stays there facing
+ * target, Loop runs the path again from the first waypoint, and PingPong walks it back and forth.
+ * Init shows the object and its path object and restarts forwards from the first waypoint, and
+ * beenClicked hides both. Clicking the object opens
  * VipBonusPanel unless the guide is active or the touch is over UI.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public class pathMove : MonoBehaviour
     {
+        /// <summary>
+        /// What the walker does once it has passed the last waypoint.
+        /// </summary>
+        public enum PathEndMode
+        {
+            /// <summary>Hold on the last waypoint and face target.</summary>
+            Stop,
+            /// <summary>Head back to the first waypoint and run the path again.</summary>
+            Loop,
+            /// <summary>Walk the path backwards, then forwards again, without end.</summary>
+            PingPong
+        }
+
         public EditPathScript PathToFollow;
         public int CurrentWayPointID = 0;
         public float speed;
@@ -27,12 +42,19 @@
         /// </summary>
         private float reachDistance = 1.0f;
         public float rotationSpeed = 5.0f;
+        public PathEndMode endMode = PathEndMode.Stop;
+        /// <summary>
+        /// 1 while walking forwards, -1 while walking backwards. Only PingPong uses -1.
+        /// </summary>
+        private int wayPointStep = 1;
 
         public void Init()
         {
             this.gameObject.SetActive(true);
             creatPath.SetActive(true);
             CurrentWayPointID = 0;
+            // Always restart walking forwards, even if PingPong left the walker heading back.
+            wayPointStep = 1;
             last_position = transform.position;
             // Snaps to the first waypoint, so path_objs must be non-empty.
             transform.position = PathToFollow.path_objs[CurrentWayPointID].position;
@@ -61,19 +83,55 @@
 
             if (distance <= reachDistance)
             {
-                // At most one waypoint is passed per frame.
-                CurrentWayPointID++;
+                // At most one waypoint is passed per frame. Only PingPong ever walks backwards.
+                int step = endMode == PathEndMode.PingPong ? wayPointStep : 1;
+                CurrentWayPointID += step;
             }
 
-            // After the last waypoint the index is held on it and the walker turns to face
-            // target.
-            if (CurrentWayPointID >= PathToFollow.path_objs.Count)
+            HandlePathEnd();
+        }
+
+        /// <summary>
+        /// Brings CurrentWayPointID back into range once it has run past either end of the path,
+        /// as endMode asks.
+        /// </summary>
+        private void HandlePathEnd()
+        {
+            int count = PathToFollow.path_objs.Count;
+            switch (endMode)
             {
-                CurrentWayPointID = PathToFollow.path_objs.Count - 1;
-                Vector3 dir = target.position - transform.position;
-                // target must be assigned once the path is finished, since it is read every frame
-                // from then on.
-                transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+                case PathEndMode.Loop:
+                    // Head back to the first waypoint; target is not needed in this mode.
+                    if (CurrentWayPointID >= count)
+                    {
+                        CurrentWayPointID = 0;
+                    }
+                    break;
+                case PathEndMode.PingPong:
+                    // Turn around at either end. A one-waypoint path stays on waypoint 0.
+                    if (CurrentWayPointID >= count)
+                    {
+                        wayPointStep = -1;
+                        CurrentWayPointID = Mathf.Max(0, count - 2);
+                    }
+                    else if (CurrentWayPointID < 0)
+                    {
+                        wayPointStep = 1;
+                        CurrentWayPointID = Mathf.Min(1, count - 1);
+                    }
+                    break;
+                default:
+                    // After the last waypoint the index is held on it and the walker turns to face
+                    // target.
+                    if (CurrentWayPointID >= count)
+                    {
+                        CurrentWayPointID = count - 1;
+                        Vector3 dir = target.position - transform.position;
+                        // target must be assigned once the path is finished, since it is read every
+                        // frame from then on.
+                        transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+                    }
+                    break;
             }
         }
 
